The "comfort" value on the statistics view is the most frequent reading. It is found by counting exact float values. Pressure and leak readings that differ only by sensor noise, such as 8.9, 9.1 and 9.4, each count once. The winner is then simply the first of many one-off values, not a real mode.

I want callers to be able to ask for the mode over readings grouped into steps of a chosen width. Exact counting must stay the default, so existing screens show exactly what they show today. A nonsensical width should be rejected clearly.

Today ComfortCalc builds a Dictionary<float, int> keyed on each reading exactly as it arrives. It then orders the pairs by count, descending, and returns the key of the first one. That works for the doc example, {8, 9, 9, 12} → 9, because the repeated values are bit-for-bit identical. Pressure and leak readings, however, are floats that can carry fractional noise.

Take {8.9, 9.1, 9.4, 12}. Every key gets a count of one, and OrderByDescending is stable, so the result is whichever entry the dictionary yields first. In practice that is 8.9, a value that says nothing about where the readings cluster. For continuous data the exact-match mode is close to an arbitrary pick. That is the gap.

The fix I want is an optional step width on ComfortCalc. Each reading is rounded to the nearest multiple of that width before counting, and the bucket's value is returned. With a step of 0.5, the example snaps to 9, 9, 9.5 and 12. The counts are 9:2, 9.5:1 and 12:1, so the answer is 9, which is what someone reading the report would expect. With the default of zero, the key is the raw reading, so every current caller gets exactly today's result.

The callers include the constructor path that fills ComfortPressTxt and ComfortLeakTxt, and the start and end date handlers. They call ComfortCalc with one argument, and sometimes multiply the result by hpa. An optional trailing parameter keeps all of them compiling and behaving identically.

I considered other ways the code itself suggests. One is rounding the readings to a fixed number of decimals, for example with a Math.Round(num, digits) overload. But the natural grouping for device pressure is often a half or quarter unit, not a power of ten. A width expresses both cases: 0.1 gives one-decimal grouping and 0.5 gives half steps.

Another option is changing the method to always bin. That would silently alter the values on every screen that uses it, and the task wants that left alone. A third option is leaning on MedianCalc instead. That answers a different question, and MedianCalc already exists for the median boxes. The mode stays its own statistic with grouping as an option.

For the rounding itself I divide in double, apply Math.Round with MidpointRounding.AwayFromZero, and multiply back by the width before casting to float. Doing the quotient in double avoids the small float errors of dividing, for instance, 9.2f by 0.1f in float. Away-from-zero is deliberate. The default banker's rounding would send 9.25 with a step of 0.5 (18.5 steps) to 18 and the next midpoint up to 20, which is an odd, uneven bucket rule for a clinical summary. Away-from-zero sends exact midpoints consistently upward in magnitude.

Because the bucket value comes from the integer step count times the width, every reading in one bucket produces the same float key. The dictionary counting stays correct even when the bucket value is not exactly representable.

The helper handles a few edge cases. A NaN or infinite reading is returned unchanged, so it is counted as its own key, just as it is today with exact counting; Math.Round would propagate it anyway, but being explicit keeps the intent readable. A reading that rounds to zero steps from the negative side would come out as negative zero. Dictionary hashing of -0f versus 0f is probably normalised on current runtimes, but I would rather not depend on it, so a zero step count returns 0f outright. Very small widths are safe from overflow because the division happens in double.

Validation covers the parameter itself. A negative width, NaN or infinity makes no sense as a grouping step. Letting it through would give nonsense keys; infinity would send every finite reading to zero. So ComfortCalc throws ArgumentOutOfRangeException naming the parameter. That check only fires when a caller passes a bad width, so the one-argument calls cannot hit it.

An empty array with the default width still reaches First and throws InvalidOperationException, as the summary says. The only difference for an empty array is that an invalid width is reported first, which is the more useful error. Ties are left alone. Bucketing only changes the keys, and the ordering and First selection are untouched, so whatever tie behaviour exact counting has carries over.

Besides the method, a few other things have to change. The file needs a using System for Math, MidpointRounding and ArgumentOutOfRangeException. The ComfortCalc documentation gains a remarks section describing the width, with a worked example, and noting that the returned value is then a bucket value, not necessarily a raw reading. The file's header comment currently says it computes the most frequent value of float readings, so it should mention the optional grouping. The rounding lives in a small private static helper at the end of the class, next to nothing else that depends on it, so ComfortCalc stays readable. MedianCalc, nullfetch and InitializeComponent are not touched.

A test should pin several things down. {8, 9, 9, 12} still gives 9 with no width and with a width of zero. {8.9, 9.1, 9.4, 12} gives 9 with a width of 0.5, while the one-argument call still returns the exact-count answer. A midpoint such as 9.25 with a width of 0.5 lands in the 9.5 bucket. A negative, NaN or infinite width throws ArgumentOutOfRangeException. An empty array with the default width still throws InvalidOperationException.

A check that small negative readings near zero collapse into the same bucket as small positive ones would guard the negative-zero handling.

@@ -1,11 +1,14 @@
 /*
  * Supports a patient-statistics view by clearing its result boxes, computing the most frequent and
- * median value of float readings, and binding named controls. InitializeComponent must run first,
- * because the other helpers use the TextBox fields it fills with FindControl.
+ * median value of float readings, and binding named controls. The most frequent value can optionally
+ * be taken over readings grouped into steps of a chosen width, so near-equal readings count together.
+ * InitializeComponent must run first, because the other helpers use the TextBox fields it fills with
+ * FindControl.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Media;
@@ -59,19 +62,31 @@
         /// Returns the mode by counting each distinct value, then taking the highest count: {8, 9,
         /// 9, 12} gives 9. An empty array makes First throw.
         /// </summary>
-        public float ComfortCalc(float[] myarray)
+        /// <remarks>
+        /// When stepwidth is above zero, each reading is first rounded to the nearest multiple of
+        /// stepwidth (halves away from zero), so readings that differ only by noise count together:
+        /// {8.9, 9.1, 9.4, 12} with a step of 0.5 gives 9. The result is then the step value, not
+        /// necessarily a raw reading. A step of zero, the default, counts exact values. A negative,
+        /// NaN or infinite step throws ArgumentOutOfRangeException.
+        /// </remarks>
+        public float ComfortCalc(float[] myarray, float stepwidth = 0)
         {
+            if (float.IsNaN(stepwidth) || float.IsInfinity(stepwidth) || stepwidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepwidth), "Step width must be zero or a finite positive number.");
+            }
 
             Dictionary<float, int> comfortcounts = new Dictionary<float, int>();
             foreach (float num in myarray)
             {
-                if (comfortcounts.ContainsKey(num))
+                float key = stepwidth > 0 ? SnapToStep(num, stepwidth) : num;
+                if (comfortcounts.ContainsKey(key))
                 {
-                    comfortcounts[num]++;
+                    comfortcounts[key]++;
                 }
                 else
                 {
-                    comfortcounts[num]=1;
+                    comfortcounts[key]=1;
                 }
             }
             var mostfrequent = comfortcounts.OrderByDescending(kv => kv.Value).First();
@@ -131,5 +146,25 @@
             RespMaxTxt = this.FindControl<TextBox>("RespMaxTxt");
             PulseMaxTxt = this.FindControl<TextBox>("PulseMaxTxt");
         }
+
+        /// <summary>
+        /// Rounds a reading to the nearest multiple of step, halves away from zero, dividing in
+        /// double so the quotient keeps its precision: 9.4 with a step of 0.5 gives 9.5, and 9.25
+        /// gives 9.5 as well. NaN and infinite readings come back unchanged, and anything that
+        /// rounds to zero steps comes back as positive zero so both signs share one bucket.
+        /// </summary>
+        private static float SnapToStep(float value, float step)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return value;
+            }
+            double steps = Math.Round((double)value / step, MidpointRounding.AwayFromZero);
+            if (steps == 0)
+            {
+                return 0f;
+            }
+            return (float)(steps * step);
+        }
     }
 }
